In the property grid, several SQL Server connection options accept only a few values, yet the user gets no help choosing them. The transaction binding and type system version are free text, so a misspelling is stored and probably surfaces only when connecting. The encryption option carries a default of the wrong type, so an untouched value looks changed and cannot be reset.

Offer the accepted values for these three options, refuse anything else entered through the grid with a Japanese message, and make the encryption option's default and reset work. Its help text should use the offered names. Starting values, property types and assignment from code must stay as they are.

This class is a bag of connection options for a property grid: each property carries a display name, a category and usually a description, and passes straight through to a field. The grid learns everything about a property from its type and attributes. For a bool or an enum that is enough to produce a list of choices. For a string it is not, and TransactionBinding and TypeSystemVersion are both plain strings whose attributes name no accepted value but the DefaultValue.

The comment above TransactionBinding admits the consequence: misspelled text is stored unchanged. If a user types "Implict Unbind", the setter puts exactly that in m_transactionBinding and the grid shows it as an ordinary edited value. The mistake probably comes to light much later, when the client library parses the connection options, and by then the message is far from the cell where the typo was made.

Encrypt has a different fault with the same root, namely that the metadata does not describe the values. Its type is SqlConnectionEncryptOption, which is a class and not an enum, while its attribute says DefaultValue(1). The boxed integer 1 is never equal to an instance of that class. The field starts at SqlConnectionEncryptOption.Optional, so on a fresh instance the comparison is 1 against Optional, the answer is unequal, and the grid treats a value nobody has touched as changed.

Reset is worse. With a DefaultValue attribute present, resetting means assigning the attribute's value to the property, so the component model tries to pass the integer 1 to a setter that takes SqlConnectionEncryptOption. Reflection does not turn an int into that class, so the attempt fails. Even read generously as "true", 1 would name the opposite of the field initializer. The initializer is what a new instance really holds, so that is the value I treat as the default.

I want the fix to live in the metadata, because that is this class's job. Type converters attached to the three properties are the component model's own way of saying which values exist and how text maps to them. The grid asks the converter for standard values, shows them as a list, and sends the picked text back through ConvertFrom. Nothing about the properties' signatures has to move.

One alternative is to replace the two strings with enums. The grid would then produce lists for free, but the accepted names contain spaces, such as "SQL Server 2012", so I would need a mapping anyway, and the property types would change under any code that reads them as strings. Another is to validate in the setters. That would make assignments from code throw where they succeed today, including a value loaded from an older profile. I know the configuration form creates this object with its parameterless constructor; whether other code assigns these properties still has to be checked, and leaving the setters alone means it does not matter.

For the two strings I use one small base class, ChoiceConverter, that holds an array of names and derives from StringConverter. It declares its list exclusive, so the grid offers picking and not free typing. ConvertFrom still has to be strict, because it is the route every text takes. It trims, compares without regard to case, and returns the spelling from the list. Thus "explicit unbind", which today is stored in lower case, becomes "Explicit Unbind", and " latest " becomes "Latest", which again equals the declared default.

Text outside the list raises a FormatException. The grid displays the exception's message to the user and keeps the old value, so the message is in Japanese like the rest of the labels and names the permitted choices. "Implict Unbind" therefore leaves the property where it was, with "Implicit Unbind" and "Explicit Unbind" spelled out in front of the user.

An exclusive list must not leave out something the client library takes, since the user could no longer enter it. For transaction binding there are the two unbind modes. For the type system version I include "Latest" and the four server generations from 2000 to 2012, the oldest one too, precisely because someone may be typing it today. These names should be compared once with the keyword values of the library version the project references.

A value already in the object but missing from the list is a case worth thinking through. The setters accept it as before, and the string converter displays it as it stands, because only conversion from text is restricted. The user sees the odd value, and it is replaced only when another is picked. A null behaves likewise: it shows as empty text and nothing is thrown.

Encrypt needs its own converter because its values are objects. It offers Optional, Mandatory and Strict and displays those names. When reading text it also takes true and yes for Mandatory and false and no for Optional, as these are the customary spellings for this setting and someone may paste them. The present description speaks of "true", which would puzzle a user looking at a list without that word, so I put Mandatory (true) in its place and add a sentence listing the three choices.

The default cannot be repaired by writing a better DefaultValue, because an attribute argument must be a constant and SqlConnectionEncryptOption.Optional is not one. The overload taking a type and a string depends on the converter registered on the type itself, not the one on this property, so I would be relying on the library version. The component model has a convention for exactly this: ShouldSerializeEncrypt and ResetEncrypt, found by name. The DefaultValue attribute has to go, as it takes precedence over them. On a new instance ShouldSerializeEncrypt returns false and after choosing Mandatory it returns true; ResetEncrypt puts Optional back. The static Equals keeps a null from causing trouble.

The converters are private nested classes. The component model creates them by reflection through a parameterless constructor, which works for non-public types, and nesting avoids a clash should a similar class for another language grow converters with the same names. Several comments need to follow: the header says the grid's defaults come from DefaultValue attributes, the TransactionBinding summary says typos are stored, and the note over the fields tells the maintainer to keep initializer and attribute in step, which for Encrypt now means the pair of methods. The two string defaults still appear twice, so that warning stays for them.

A test should work through TypeDescriptor, as the grid does. For each of the three properties it should check that the converter reports an exclusive list with the expected names, that every listed value survives a round trip through text, and that "Implict Unbind" throws FormatException. For Encrypt it should check that ShouldSerializeValue is false on a new instance, true after Mandatory is set, and false again after ResetValue, with the property equal to Optional. One last case should assign an unlisted string directly to TypeSystemVersion and read the same string back, which pins down that code keeps its freedom.

@@ -2,14 +2,20 @@
  * Holds one set of SQL Server connection options as read/write properties, each with Japanese
  * display names, categories and descriptions from System.ComponentModel so that a property grid
  * can show and edit them in groups. Every property passes straight through to a private backing
- * field declared at the end of the class; no getter or setter computes, validates or raises a
+ * field declared near the end of the class; no getter or setter computes, validates or raises a
  * change notification. Starting values come from the field initializers, not from the DefaultValue
  * attributes. Those attributes only tell the grid which values count as defaults when it shows
- * changed values in bold or resets a property.
+ * changed values in bold or resets a property. Encrypt has no constant that could serve as its
+ * DefaultValue, so a ShouldSerialize/Reset method pair does that work for it.
+ *
+ * Options that accept only a few values but are not enums have a type converter, nested after the
+ * fields, which gives the grid its list of choices and refuses any other text.
  */
 using Microsoft.Data.SqlClient;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 
 namespace Pribemex.PowerBuilder.WinFormTools.DatabaseProfileSetup.ViewModel
@@ -49,12 +55,14 @@
         }
 
         /// <summary>
-        /// TransactionBinding and TypeSystemVersion are free-form strings, so misspelled text is
-        /// stored unchanged. Their starting text appears twice, in the field initializer and in
-        /// DefaultValue; the two must be edited together or the grid will show an untouched value
-        /// as changed.
+        /// TransactionBinding and TypeSystemVersion are strings with a fixed set of accepted values.
+        /// Their converters make the grid offer that set and refuse other text; the setters still
+        /// store whatever code assigns. Their starting text appears twice, in the field initializer
+        /// and in DefaultValue; the two must be edited together or the grid will show an untouched
+        /// value as changed.
         /// </summary>
         [DisplayName("トランザクションバインディング")]
+        [TypeConverter(typeof(TransactionBindingConverter))]
         [Category("詳細")]
         [DefaultValue("Implicit Unbind")]
         [Description("参加時の System.Transactions トランザクションへの接続のバインド動作を示します。")]
@@ -65,6 +73,7 @@
         }
 
         [DisplayName("タイプ システム バージョン")]
+        [TypeConverter(typeof(TypeSystemVersionConverter))]
         [Category("詳細")]
         [DefaultValue("Latest")]
         [Description("プロバイダーが DataReader を通じて公開するサーバー タイプ システムを示します。")]
@@ -304,16 +313,32 @@
 
         /// <summary>
         /// Unlike the other typed options, this field is given SqlConnectionEncryptOption.Optional
-        /// explicitly, so a new instance does not start at the type's default value.
+        /// explicitly, so a new instance does not start at the type's default value. The type is a
+        /// class, not an enum, so its choices come from EncryptConverter and its default from the
+        /// two methods below.
         /// </summary>
         [DisplayName("暗号化する")]
-        [Category("セキュリティ情報を保持する")]
-        [DefaultValue(1)]
-        [Description("true 時、サーバーに証明書がインストールされている場合、SQL Server はクライアントとサーバー間で送信されるすべてのデータに SSL 暗号化を使用します。")]
+        [TypeConverter(typeof(EncryptConverter))]
+        [Category("セキュリティ情報を保持する")]
+        [Description("Mandatory (true) 時、サーバーに証明書がインストールされている場合、SQL Server はクライアントとサーバー間で送信されるすべてのデータに SSL 暗号化を使用します。選択肢は Optional (false)、Mandatory (true)、Strict です。")]
         public SqlConnectionEncryptOption Encrypt
         {
             get => m_encrypt;
             set { m_encrypt = value; }
+        }
+
+        /// <summary>
+        /// The grid finds this method and ResetEncrypt by name. They only take effect while Encrypt
+        /// has no DefaultValue attribute.
+        /// </summary>
+        private bool ShouldSerializeEncrypt()
+        {
+            return !Equals(m_encrypt, SqlConnectionEncryptOption.Optional);
+        }
+
+        private void ResetEncrypt()
+        {
+            m_encrypt = SqlConnectionEncryptOption.Optional;
         }
 
         /// <summary>
@@ -438,8 +463,8 @@
         /// The backing fields are declared in the same order as the properties above, one field per
         /// property. A field without an initializer starts at false, 0, null or its enum's zero
         /// member. Any initializer changed here must also be changed in the matching DefaultValue
-        /// attribute, or the grid's bold and reset behaviour will disagree with what a new instance
-        /// holds.
+        /// attribute, or for m_encrypt in ShouldSerializeEncrypt and ResetEncrypt, or the grid's
+        /// bold and reset behaviour will disagree with what a new instance holds.
         /// </summary>
         private bool m_multipleActiveResultSets;
         private int m_packetSize = 8000;
@@ -474,5 +499,131 @@
         private bool m_multiSubnetFailover;
         private string m_serverSPN;
         private bool m_userInstance;
+
+        /// <summary>
+        /// The grid shows this exception's message to the user, so it is written in Japanese and
+        /// names the permitted choices.
+        /// </summary>
+        private static FormatException CreateChoiceException(string text, params string[] choices)
+        {
+            return new FormatException(
+                $"「{text}」は使用できません。次のいずれかを指定してください: {string.Join("、", choices)}");
+        }
+
+        /// <summary>
+        /// Offers a fixed list of strings. Text is matched without regard to case or surrounding
+        /// blanks and is returned in the spelling of the list.
+        /// </summary>
+        private abstract class ChoiceConverter : StringConverter
+        {
+            private readonly string[] m_choices;
+
+            protected ChoiceConverter(params string[] choices)
+            {
+                m_choices = choices;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(m_choices);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string text)
+                {
+                    foreach (string choice in m_choices)
+                    {
+                        if (string.Equals(choice, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                            return choice;
+                    }
+                    throw CreateChoiceException(text, m_choices);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        private sealed class TransactionBindingConverter : ChoiceConverter
+        {
+            public TransactionBindingConverter()
+                : base("Implicit Unbind", "Explicit Unbind")
+            {
+            }
+        }
+
+        private sealed class TypeSystemVersionConverter : ChoiceConverter
+        {
+            public TypeSystemVersionConverter()
+                : base("Latest", "SQL Server 2012", "SQL Server 2008", "SQL Server 2005", "SQL Server 2000")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Offers the three encryption options by name. The connection string spellings true/yes
+        /// and false/no are also understood as Mandatory and Optional.
+        /// </summary>
+        private sealed class EncryptConverter : TypeConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new[]
+                {
+                    SqlConnectionEncryptOption.Optional,
+                    SqlConnectionEncryptOption.Mandatory,
+                    SqlConnectionEncryptOption.Strict
+                });
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string text)
+                {
+                    switch (text.Trim().ToUpperInvariant())
+                    {
+                        case "OPTIONAL":
+                        case "FALSE":
+                        case "NO":
+                            return SqlConnectionEncryptOption.Optional;
+                        case "MANDATORY":
+                        case "TRUE":
+                        case "YES":
+                            return SqlConnectionEncryptOption.Mandatory;
+                        case "STRICT":
+                            return SqlConnectionEncryptOption.Strict;
+                        default:
+                            throw CreateChoiceException(text, "Optional", "Mandatory", "Strict");
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is SqlConnectionEncryptOption option)
+                {
+                    if (option.Equals(SqlConnectionEncryptOption.Optional))
+                        return "Optional";
+                    if (option.Equals(SqlConnectionEncryptOption.Mandatory))
+                        return "Mandatory";
+                    if (option.Equals(SqlConnectionEncryptOption.Strict))
+                        return "Strict";
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
